Listing a workbook's sheet names always leaves out chart sheets, so a caller wanting every tab that holds a table or chart gets an incomplete list. Let callers ask for chart sheets as well, in workbook order. Existing calls must keep returning worksheets only.

GetWorksheetNames collects a single set of relationship Ids, those of type worksheetRelationshipType, and hands it to GetSheetsInfo. A sheet entry survives only if its r:id is in that set, so a chart sheet is dropped however the method is called. The only choice a caller has is visibleOnly, and that says nothing about the kind of sheet. Leaving charts out is a sensible default, but nothing lets a caller ask for the other answer.

The set of Ids is the right place to widen. If the chartsheet Ids join the worksheet Ids before GetSheetsInfo runs, the filter there needs no change, and the visibility rule covers chart sheets as it covers worksheets. Building a second list of names and joining it to the first would be worse: all charts would end up behind all worksheets and their place among the tabs would be lost. Adding Ids to the set does not disturb the order, because names come back in the order the workbook part lists its sheets.

I want the choice to be a third argument on an overload, with the two-argument form passing false. Callers of the present form then still compile and get worksheets only. An optional parameter would also serve ordinary calls, but it would break any use of the method as a delegate with two arguments. Dialog and macro sheets stay out in both forms, since nobody asking for charts expects them. The relationships part is read a second time when charts are wanted, which is a small cost for one workbook. The two comments that speak of worksheet Ids alone have to mention the new case.

Take a workbook listing Data, Chart1 and Summary, where Chart1 is a chart sheet and all are visible. Today the result is Data, Summary, and the two-argument call keeps giving that. With charts requested it becomes Data, Chart1, Summary. If Chart1 is hidden and visibleOnly is true, it should be absent again. A test should pin down those three results, the middle position of Chart1 above all, and that a macro sheet never appears.

@@ -2,8 +2,9 @@
  * Lists the sheet names of an Open XML workbook file by reading its zip package directly, without
  * Excel. GetWorksheetNames follows the package relationships in order. The root _rels/.rels gives
  * the workbook part's path, and that path gives the workbook's own .rels file, whose worksheet
- * relationships supply a set of Ids. Sheet entries in the workbook part are kept only if their
- * r:id is in that set. Each XML part is extracted into memory and parsed with XmlDocument.
+ * relationships (and chartsheet ones, on request) supply a set of Ids. Sheet entries in the
+ * workbook part are kept only if their r:id is in that set. Each XML part is extracted into
+ * memory and parsed with XmlDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// </summary>
         public static string[] GetWorksheetNames(string fileName, bool visibleOnly)
         {
+            return GetWorksheetNames(fileName, visibleOnly, false);
+        }
+
+        /// <summary>
+        /// Does the same, but when includeChartsheets is set the names of chart sheets are returned
+        /// too, each in its place among the worksheets. Dialog and macro sheets are never returned.
+        /// </summary>
+        public static string[] GetWorksheetNames(string fileName, bool visibleOnly, bool includeChartsheets)
+        {
             List<string> ret = null;
             System.IO.Compression.ZipStorer zip = System.IO.Compression.ZipStorer.Open(fileName, System.IO.FileAccess.Read);
             try
@@ -50,9 +60,13 @@
                 string workbookRelationshipsFileName = MakeWorkbookRelationshipsFileName(workbookPartTargetUri);
                 System.IO.Compression.ZipStorer.ZipFileEntry workbookPartRelationships = GetFileEntryByFileName(entries, workbookRelationshipsFileName);
 
-                // Only Ids of worksheet relationships are collected, which is what drops chart,
-                // dialog and macro sheets in GetSheetsInfo.
+                // Only Ids of worksheet relationships, and of chartsheet ones on request, are
+                // collected, which is what drops all other sheets in GetSheetsInfo.
                 List<string> worksheetIDs = GetRelationshipIDs(zip, workbookPartRelationships, worksheetRelationshipType);
+                if (includeChartsheets)
+                {
+                    worksheetIDs.AddRange(GetRelationshipIDs(zip, workbookPartRelationships, chartsheetRelationshipType));
+                }
                 ret = GetSheetsInfo(zip, workbookPart, worksheetIDs, visibleOnly);
 
             }
